The update table window can reopen where the user cannot reach it. The saved position is checked only when exactly one screen is attached, only horizontally, and without regard to display scaling. When the check does fire, the saved size is lost. Closing the window maximized or minimized also forgets where it last stood in its normal state.

The window should always reopen with a title bar the user can grab. If the saved place no longer allows that, bring it onto the nearest attached screen at its saved size, as far as that fits. Otherwise restore it exactly as saved.

LoadPosition has one off-screen test, and it sits inside a check that Screen.AllScreens.Length equals 1. With two or more screens attached nothing is tested at all, and whatever UpdateWindowLeft and UpdateWindowTop hold goes straight into Left and Top. That is exactly the setup in which screens come and go: a laptop on a dock with two monitors, for example, that used to have a third.

Even with one screen the test looks only at the horizontal axis. It compares UpdateWindowLeft with the width of the primary working area, and UpdateWindowLeft plus UpdateWindowWidth with zero. UpdateWindowTop is never examined, so a saved Top of 1500 on a display 1080 high is restored as it stands and the window opens below the visible area. A Top well above the screen is worse in practice, since the title bar is the part one needs for dragging the window back.

There is also a mismatch of units. Left, Top, Width and Height are WPF units, while Screen.WorkingArea reports device pixels. At 100 percent scaling the two agree, so the comparison looks right. On a single display 1920 pixels wide at 150 percent, the screen is only 1280 WPF units wide. A saved Left of 1500 is not greater than 1920, so it passes today, yet it lands at pixel 2250. The new code converts the working area first, finds no overlap, and with a saved width of 800 places the window at 1280 minus 800, which is 480.

The reset itself is blunt. When the old test fires it sets 200,200 and returns before the saved size is applied, so a user who had enlarged the window loses that as well. The size has nothing to do with the position being out of reach, so I want to keep it and shrink it only where the target screen is too small.

The question worth asking is not whether the window lies fully inside a screen but whether the user can get hold of it. I therefore test a strip 30 units high along the top edge and require that at least 100 by 15 units of it fall within one working area. If any screen satisfies that, the bounds come back untouched. Somebody who parks the window across two monitors, or lets its lower half hang off the bottom, keeps that arrangement.

Simply removing the single-screen condition and looping over the old comparison would be the smaller step, but it would still ignore the vertical axis and the scaling. Clamping every saved rectangle into a screen would be simpler too, but it would pull straddling windows onto one monitor each time they open. Testing first and moving only on failure avoids both.

For the window that does have to move, I fit the bounds into every working area and keep the result with the shortest move. That gives a sensible meaning to nearest without a separate distance formula. Screen.FromRectangle could choose a screen as well, but it wants a pixel rectangle, which would mean converting in both directions. Staying in WPF units throughout leaves a single conversion, in GetWorkingArea.

Take two screens side by side, each 1920 wide, at 100 percent, and a saved position of 4000,100 with a size of 800 by 600. Today the count is 2, the test is skipped and the window opens at 4000, beyond the right edge at 3840. Under the new code neither screen holds any of the title strip. Fitting into the first screen gives a Left of 1120, a move of 2880; fitting into the second gives 3040, a move of 960. The second wins, so the window opens at 3040,100 and is still 800 by 600.

The single-screen case changes visibly too, and that is intended. A Left of -900 with a width of 800 ends at -100, which resets to 200,200 today; it now becomes a Left of 0 with the saved Top, provided that Top fits. A Left of -750 with the same width leaves 50 units showing and is accepted today, but it falls below the 100 I ask for and moves to 0 as well. The fixed 200,200 remains only for users who have switched off remembering the position.

The convention that a pair of zeros means never saved has to survive, because stored settings depend on it. I keep it separately for position and size. When no size is stored I use ActualWidth and ActualHeight for the calculation but do not assign them, so the window keeps its designed size. When no position is stored, Left and Top are likewise left alone.

The conversion uses this window's own TransformFromDevice. The window is already loaded when LoadPosition runs from OnLoad, so a presentation source should exist; if it did not, the existing catch would leave the defaults in place, as it does for any other failure. With different scaling per monitor the conversion is probably only approximate for the other screens, but it should be the same scaling WPF applies when Left is assigned, so the test and the placement agree.

Saving has the matching gap. SavePosition writes bounds only while WindowState is Normal, which rightly keeps maximized bounds out of the settings, but it also discards a move made just beforehand. If the stored position is 200,200 and the user drags the window to 600,300, maximizes it and closes, 200,200 stays stored today. RestoreBounds holds the normal rectangle in that state, so 600,300 gets stored instead. It can be Rect.Empty when there is no live window handle, so I write nothing then. The maximized state itself is not remembered, since that would need a new setting.

None of this touches the constructor, so the commands that create the window with a document and a table are unaffected. The setting names and their meaning stay as they are, and values stored earlier are read as before. Two comments become false and need rewriting: the summary on LoadPosition, which describes the single-screen check and the reset, and the remark in SavePosition that only the normal state is recorded. The overview at the top of the file should mention the move onto a screen.

Tests should pin down the placement rules: a reachable rectangle comes back identical, including one that straddles two screens; a rectangle to the right, left, above or below is moved just far enough; one larger than the target area is shrunk to it. The scaled case deserves its own check, since it is the easiest to lose again. Because the screens come from Screen.AllScreens, much of this probably has to be verified by hand with a second monitor and a changed scaling factor, along with closing the window both maximized and minimized.

@@ -4,7 +4,8 @@
  * the static instance, creates and initializes a ViewModelMain as DataContext, and fills the table
  * and template fields from the table passed in. Size and position are restored from UserSettings
  * on load and saved on closing, together with the wizard settings, which also go into the drawing
- * database. The template box may hold the Resources.TableTemplateUsed marker, meaning the template
+ * database. A saved position that leaves the title bar out of reach is moved onto the nearest
+ * screen. The template box may hold the Resources.TableTemplateUsed marker, meaning the template
  * comes from settings stored for the table.
  */
 using System;
@@ -42,6 +43,16 @@
         /// through Document.
         /// </summary>
         private readonly Document _document;
+
+        /// <summary>
+        /// Height of the strip along the top edge that counts as the title bar, in WPF units.
+        /// </summary>
+        private const double TitleBarHeight = 30;
+        /// <summary>
+        /// Part of that strip that must lie on one screen, so that the user can drag the window.
+        /// </summary>
+        private const double MinVisibleTitleWidth = 100;
+        private const double MinVisibleTitleHeight = 15;
 
         #endregion
 
@@ -114,10 +125,10 @@
         #region Save And Restore Window Position
 
         /// <summary>
-        /// Bounds are checked only with a single screen: with a working area 1920 wide, a saved
-        /// Left of 2500 is off-screen, and a Left of -900 with Width 800 ends at -100; either
-        /// resets to 200,200 and skips the saved size. A saved pair of zeros counts as never saved,
-        /// so the XAML defaults stay. Errors are swallowed.
+        /// Saved bounds are checked against all attached screens: with a single working area 1920
+        /// wide, a saved Left of 2500 with Width 800 is off-screen and becomes 1120, and the saved
+        /// size is kept as far as it fits. A saved pair of zeros counts as never saved, so the XAML
+        /// defaults stay. Errors are swallowed.
         /// </summary>
         private void LoadPosition()
         {
@@ -125,30 +136,26 @@
             {
                 if (UserSettings.Default.RememberLastWindowSizeAndPosition)
                 {
-                    // Verify that the location is available on one of the currently attached screens
-                    // This will make sure nothing gets cut off the visible region if a screen is removed
-                    if (Screen.AllScreens.Length == 1)
+                    var hasPosition = UserSettings.Default.UpdateWindowLeft != 0 || UserSettings.Default.UpdateWindowTop != 0;
+                    var hasSize = UserSettings.Default.UpdateWindowWidth != 0 || UserSettings.Default.UpdateWindowHeight != 0;
+
+                    // Values that were never saved are taken from the window as it stands now.
+                    var bounds = FitToScreens(new Rect(
+                        hasPosition ? UserSettings.Default.UpdateWindowLeft : Left,
+                        hasPosition ? UserSettings.Default.UpdateWindowTop : Top,
+                        hasSize ? UserSettings.Default.UpdateWindowWidth : ActualWidth,
+                        hasSize ? UserSettings.Default.UpdateWindowHeight : ActualHeight));
+
+                    if (hasPosition)
                     {
-                        if (Screen.PrimaryScreen != null &&
-                           (UserSettings.Default.UpdateWindowLeft > Screen.PrimaryScreen.WorkingArea.Width ||
-                            UserSettings.Default.UpdateWindowLeft + UserSettings.Default.UpdateWindowWidth < 0))
-                        {
-                            Left = 200;
-                            Top = 200;
-                            return;
-                        }
+                        Left = bounds.Left;
+                        Top = bounds.Top;
                     }
 
-                    if (UserSettings.Default.UpdateWindowLeft != 0 || UserSettings.Default.UpdateWindowTop != 0)
+                    if (hasSize)
                     {
-                        Left = UserSettings.Default.UpdateWindowLeft;
-                        Top = UserSettings.Default.UpdateWindowTop;
-                    }
-
-                    if (UserSettings.Default.UpdateWindowWidth != 0 || UserSettings.Default.UpdateWindowHeight != 0)
-                    {
-                        Width = UserSettings.Default.UpdateWindowWidth;
-                        Height = UserSettings.Default.UpdateWindowHeight;
+                        Width = bounds.Width;
+                        Height = bounds.Height;
                     }
                 }
                 else
@@ -161,6 +168,57 @@
         }
 
         /// <summary>
+        /// Returns the bounds unchanged while enough of the title bar lies on one screen. Otherwise
+        /// returns them moved, and shrunk if needed, into the working area with the shortest move.
+        /// </summary>
+        private Rect FitToScreens(Rect bounds)
+        {
+            var titleBar = new Rect(bounds.Left, bounds.Top, bounds.Width, TitleBarHeight);
+            var result = bounds;
+            var shortestMove = double.MaxValue;
+
+            foreach (var screen in Screen.AllScreens)
+            {
+                var area = GetWorkingArea(screen);
+
+                // Without any overlap this is Rect.Empty, whose negative size fails the test.
+                var visible = Rect.Intersect(area, titleBar);
+                if (visible.Width >= MinVisibleTitleWidth && visible.Height >= MinVisibleTitleHeight)
+                {
+                    return bounds;
+                }
+
+                var width = Math.Min(bounds.Width, area.Width);
+                var height = Math.Min(bounds.Height, area.Height);
+                var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+                var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+                var move = (new Point(left, top) - bounds.Location).Length;
+                if (move < shortestMove)
+                {
+                    shortestMove = move;
+                    result = new Rect(left, top, width, height);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Screen reports device pixels, while Left, Top, Width and Height are WPF units, so the
+        /// working area is converted with the scaling of this window.
+        /// </summary>
+        private Rect GetWorkingArea(Screen screen)
+        {
+            var area = screen.WorkingArea;
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+
+            return new Rect(
+                fromDevice.Transform(new Point(area.Left, area.Top)),
+                fromDevice.Transform(new Point(area.Right, area.Bottom)));
+        }
+
+        /// <summary>
         /// Writes the wizard settings to the drawing database first, then to user settings. A
         /// failure at any step silently skips the rest, including Save().
         /// </summary>
@@ -172,14 +230,18 @@
 
                 UserSettings.Default.DataWizardSettings = ViewModel.DataWizardSettings;
 
-                // Only the normal state is recorded, so maximized or minimized bounds never
-                // replace the restore size.
-                if (WindowState == WindowState.Normal)
-                {
-                    UserSettings.Default.UpdateWindowLeft = Left;
-                    UserSettings.Default.UpdateWindowTop = Top;
-                    UserSettings.Default.UpdateWindowWidth = Width;
-                    UserSettings.Default.UpdateWindowHeight = Height;
+                // A maximized or minimized window is recorded with its restore bounds, which are
+                // empty when there is no window handle.
+                var bounds = WindowState == WindowState.Normal
+                    ? new Rect(Left, Top, Width, Height)
+                    : RestoreBounds;
+
+                if (!bounds.IsEmpty)
+                {
+                    UserSettings.Default.UpdateWindowLeft = bounds.Left;
+                    UserSettings.Default.UpdateWindowTop = bounds.Top;
+                    UserSettings.Default.UpdateWindowWidth = bounds.Width;
+                    UserSettings.Default.UpdateWindowHeight = bounds.Height;
                 }
 
                 UserSettings.Default.Save();
